An item of an atendimento can hold several serials, but this class cannot look after them as a group. Changing a serial overwrites every serial the item holds with the same value, and the listing cannot be asked for one item only.

Callers need to fetch the serials of a single item and to store that item's complete list in one step. The list should be saved entirely or not at all, with equal values kept once and an empty list clearing the item. The existing operations must keep working for callers exactly as they do now.

The table behind this class is keyed in practice by idAtendimento, idAtendimentoItem and Serie together. The comment in Excluir says so directly: Serie is part of the filter, an item can hold several serials, and only the matching one goes. So one item with many serials is a normal state of the data, and the rest of the class ought to cope with it.

Alterar does not. Its where clause names only the atendimento and the item, and its set clause writes a single @Serie, so every row of the item receives that one value. The comment above it speaks of "that item's serial" as though there were only ever one, which contradicts Excluir and hides the effect from whoever reads it next.

A concrete case: atendimento 10, item 3, holding A1, A2 and A3, where A2 was mistyped and should be B2. Calling Alterar with 10, 3 and B2 matches three rows and leaves B2, B2, B2. A1 and A3 are gone. Calling Excluir for B2 afterwards matches all three rows, because nothing in its filter separates equal values.

A careful caller can avoid Alterar by calling Excluir for A2 and then Incluir for B2. The header says every call works on a fresh connection, so those are two independent operations. If the second one fails, the item has lost A2 and gained nothing. With a longer list the number of half-finished states only grows.

Reading has a matching gap. Relatorio takes no arguments, so a caller interested in item 3 cannot say so and has to filter the result itself. Anyone about to store a corrected list first needs the present one, which makes the two needs halves of the same job.

I considered giving Alterar the old serial as an extra filter. That would fix the A2 to B2 case, but adding, removing and correcting several serials at once would still be a chain of separate calls. Narrowing the where clause of the existing Alterar is worse: the model it receives carries only the new Serie, and the business layer already calls it in this form, so its result has to stay. I leave its behaviour alone and make its comments honest about what it does.

What fits is an operation that takes the two ids and the wanted serials and makes the item hold exactly those. I call it SubstituirSeries. It deletes the item's rows and inserts the given values inside one transaction. For the example, passing A1, B2 and A3 deletes the three old rows, inserts three new ones and commits, so the item ends with A1, B2 and A3.

Comparing the stored list with the wanted one and touching only the differences is the other possible design. I decide against it because that comparison would run in C# while Excluir's comparison runs in the database, and the two may disagree about upper and lower case depending on collation. Deleting by item and inserting again avoids the question. The price is that unchanged serials get new rows, which probably matters only if something refers to an individual row; that still has to be checked before a screen relies on it.

Equal values in the incoming list need a decision. Stored twice, they produce rows that Excluir cannot tell apart, so I run the list through Distinct first. Passing A1, A1 and B2 leaves two rows, A1 and B2. Distinct on strings is exact, so a1 and A1 count as two serials; I prefer keeping both over guessing that they are the same.

The list is turned into a List before the connection opens. A null list, or a sequence that fails while being read, therefore raises its error before anything reaches the database. An empty list is valid: the delete runs, the loop has nothing to do, and the commit leaves the item without serials. A null value inside the list makes its insert fail for want of a parameter value; the transaction is then disposed without a commit, and the delete is rolled back with it.

Error handling follows the convention in the header: failures come out as a plain Exception with the message only, and the connection is closed in finally. The transaction sits in a using block inside the try, so it is disposed before the connection closes. I keep the default isolation level. Two simultaneous saves of an item that has no serials yet could both go through and leave the union of their lists; I accept that here, since a stricter level would bring more locking and possible deadlocks.

For reading, I add an overload of Relatorio taking idAtendimento and idItem. It returns a DataTable with only that item's rows, and no rows at all when the item has none. For 10 and 3 it gives three rows in the example, whatever other items exist.

The condition on atendimento and item is now needed in four statements, so it becomes one constant used by Alterar, Excluir, the new save and the new listing. The insert text is likewise shared between Incluir and the save, so both write the same three columns. For Excluir this means its parameter is named @idAtendimentoItem instead of @idItem; its own signature, its filter and the values it binds are the same. The business layer calls Incluir, Alterar, Excluir and the parameterless Relatorio, and all four keep their signatures, though it will need its own methods before screens can reach the new operations.

Tests against a scratch database should pin the example above: A1, A2, A3 replaced by A1, B2, A3, with a neighbouring item of the same atendimento and the same item id under another atendimento both untouched. They should also cover the repeated value stored once, the empty list clearing the item, and a null in last position leaving the original three serials in place. One more test should fix Alterar's present result on an item with several serials, so that nobody changes it by accident.

@@ -2,10 +2,12 @@
  * Inserts, updates, deletes and lists the Serie values stored in AtendimentosItensSerie, each tied
  * to an idAtendimento and an idAtendimentoItem. Each call creates a fresh connection from
  * Dados.StringDeConexao, opens it just before executing and closes it in finally, so no state
- * carries over between calls. Any failure is rethrown as a plain Exception holding only the
- * message.
+ * carries over between calls. SubstituirSeries swaps all serials of an item inside a single
+ * transaction, so they change together or not at all. Any failure is rethrown as a plain
+ * Exception holding only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -18,6 +20,13 @@
     /// </summary>
     public class DALAtendimentosItensSerie
     {
+        // Shared by Incluir and SubstituirSeries, so both write the same columns.
+        private const string SqlIncluir = "insert into AtendimentosItensSerie(idAtendimento, idAtendimentoItem, Serie) values " +
+            "(@idAtendimento, @idAtendimentoItem, @Serie); ";
+
+        // Matches every serial held by one item of a service call.
+        private const string FiltroDoItem = " where idAtendimento = @idAtendimento and idAtendimentoItem = @idAtendimentoItem";
+
         /// <summary>
         /// Faz a inclusão na tabela atendimento itens series.
         /// </summary>
@@ -33,8 +42,7 @@
                 SqlCommand comando = new SqlCommand();
                 comando.Connection = conexao;
 
-                comando.CommandText = "insert into AtendimentosItensSerie(idAtendimento, idAtendimentoItem, Serie) values " +
-                    "(@idAtendimento, @idAtendimentoItem, @Serie); ";
+                comando.CommandText = SqlIncluir;
 
                 comando.Parameters.AddWithValue("@idAtendimento", atendimentoItensSerie.idAtendimento);
                 comando.Parameters.AddWithValue("@idAtendimentoItem", atendimentoItensSerie.idAtendimentoItem);
@@ -55,7 +63,8 @@
             }
         }
         /// <summary>
-        /// Alteração do atendimento itens series
+        /// Alteração do atendimento itens series. Grava a mesma série em todas as linhas do item;
+        /// para um item com várias séries, usar SubstituirSeries.
         /// </summary>
         /// <param name="atendimentoItensSerie">Classe que preenche o atendimentoitensseries</param>
         public void Alterar(AtendimentosItensSerie atendimentoItensSerie)
@@ -69,9 +78,9 @@
                 SqlCommand comando = new SqlCommand();
                 comando.Connection = conexao;
 
-                // Rows are filtered by service call and item, so only that item's serial is updated.
-                comando.CommandText = "update AtendimentosItensSerie set idAtendimentoItem = @idAtendimentoItem, Serie = @Serie where idAtendimento = @idAtendimento " +
-                                       "and idAtendimentoItem = @idAtendimentoItem";
+                // Rows are filtered by service call and item only, so every serial the item holds
+                // is set to the same value.
+                comando.CommandText = "update AtendimentosItensSerie set idAtendimentoItem = @idAtendimentoItem, Serie = @Serie" + FiltroDoItem;
 
                 comando.Parameters.AddWithValue("@idAtendimento", atendimentoItensSerie.idAtendimento);
                 comando.Parameters.AddWithValue("@idAtendimentoItem", atendimentoItensSerie.idAtendimentoItem);
@@ -98,6 +107,7 @@
         /// </summary>
         /// <param name="idAtendimento">Id do atendimento</param>
         /// <param name="idItem">Id do item</param>
+        /// <param name="Serie">Série a excluir; as demais séries do item são mantidas</param>
         public void Excluir(long idAtendimento, long idItem, string Serie)
         {
             // idAtendimento comes before the item id in this signature, the reverse of
@@ -114,10 +124,10 @@
 
                 // Serie is part of the filter, so an item can hold several serials and only the
                 // matching one is removed.
-                comando.CommandText = "delete from AtendimentosItensSerie where idAtendimento = @idAtendimento and idAtendimentoItem = @idItem and Serie = @Serie";
+                comando.CommandText = "delete from AtendimentosItensSerie" + FiltroDoItem + " and Serie = @Serie";
 
                 comando.Parameters.AddWithValue("@idAtendimento", idAtendimento);
-                comando.Parameters.AddWithValue("@idItem", idItem);
+                comando.Parameters.AddWithValue("@idAtendimentoItem", idItem);
                 comando.Parameters.AddWithValue("@Serie", Serie);
 
 
@@ -140,6 +150,59 @@
             }
         }
         /// <summary>
+        /// Substitui todas as séries de um item do atendimento pela lista informada
+        /// </summary>
+        /// <param name="idAtendimento">Id do atendimento</param>
+        /// <param name="idItem">Id do item</param>
+        /// <param name="series">Lista completa de séries do item; vazia remove todas</param>
+        public void SubstituirSeries(long idAtendimento, long idItem, IEnumerable<string> series)
+        {
+            SqlConnection conexao = new SqlConnection();
+
+            try
+            {
+                // Equal values are stored once, because Excluir cannot tell two equal rows apart.
+                // The list is read before the connection opens, so a bad list changes nothing.
+                List<string> novasSeries = series.Distinct().ToList();
+
+                conexao.ConnectionString = Dados.StringDeConexao;
+                conexao.Open();
+
+                // Leaving the block without Commit rolls back the delete and every insert.
+                using (SqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    SqlCommand comando = new SqlCommand();
+                    comando.Connection = conexao;
+                    comando.Transaction = transacao;
+
+                    comando.CommandText = "delete from AtendimentosItensSerie" + FiltroDoItem;
+                    comando.Parameters.AddWithValue("@idAtendimento", idAtendimento);
+                    comando.Parameters.AddWithValue("@idAtendimentoItem", idItem);
+                    comando.ExecuteNonQuery();
+
+                    // The insert uses the same two ids, so only the serial varies per row.
+                    comando.CommandText = SqlIncluir;
+                    SqlParameter parametroSerie = comando.Parameters.Add("@Serie", SqlDbType.NVarChar);
+
+                    foreach (string serie in novasSeries)
+                    {
+                        parametroSerie.Value = serie;
+                        comando.ExecuteNonQuery();
+                    }
+
+                    transacao.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conexao.Close();
+            }
+        }
+        /// <summary>
         /// Relatório do atendimento itens series
         /// </summary>
         /// <returns>retorna um datatable</returns>
@@ -163,6 +226,32 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Relatório das séries de um único item do atendimento
+        /// </summary>
+        /// <param name="idAtendimento">Id do atendimento</param>
+        /// <param name="idItem">Id do item</param>
+        /// <returns>retorna um datatable só com as linhas do item</returns>
+        public DataTable Relatorio(long idAtendimento, long idItem)
+        {
+            try
+            {
+                DataTable tabela = new DataTable();
+
+                string sql = "select * from AtendimentosItensSerie" + FiltroDoItem;
+
+                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
+                da.SelectCommand.Parameters.AddWithValue("@idAtendimento", idAtendimento);
+                da.SelectCommand.Parameters.AddWithValue("@idAtendimentoItem", idItem);
+                da.Fill(tabela);
+
+                return tabela;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
 
     }
 }
